KeypadLinc icons requested at the medium and large sizes come back without the tag that names their resource, while the smallest one has it. Every icon size should identify its resource the same way, so that code reading the tag works whichever size it asked for.

GetDeviceIcon picks one of three resources by size, but only the last branch does anything beyond picking. For 24 or less it stores the image in a local, sets Tag to "keypadlinc6_16x16" and returns it. The other two branches return the resource directly, so their Tag is never set here. The comment in the small branch admits the difference but gives no reason for it, and nothing about a larger icon makes its resource name less useful. Any code that identifies an icon by its Tag probably finds nothing there once it asks for a bigger one.

With size 32 the present lines return keypadlinc6_32x32 with no Tag assigned; afterwards the same image carries "keypadlinc6_32x32". With size 64 the image is still keypadlinc6_64x64, and its Tag becomes "keypadlinc6_64x64". Size 16 gives exactly what it gives today, Tag included. The thresholds are not part of the problem, so 48 still yields the 32x32 icon and 49 the 64x64 one.

I assign the image and its Tag together in each branch and leave through a single return. Deriving the name from the size would be shorter, but the size asked for is often not the size of the icon: a request for 40 gets the 32x32 image, so a computed name could easily point at a resource that does not exist. Literal names beside each resource follow what the small branch already does and keep each pair easy to compare. The returns documentation also needs to mention the Tag, and its "if one exists" goes, since every byte value lands in one of the three branches.

The one thing a caller can notice is a Tag on the two larger icons. Code that treats a missing Tag as meaningful would be affected; that seems unlikely but still has to be checked. A test should pin the Tag at 0, 24, 25, 48, 49 and 255, which covers both sides of each threshold and the ends of the range.

@@ -45,23 +45,30 @@
         /// device. It returns an image based on the requested size.
         /// </summary>
         /// <param name="size">The requested size of the image. This is expressed in pixels.</param>
-        /// <returns>A handle to the correponding image if one exists.</returns>
+        /// <returns>A handle to the corresponding image. Its Tag holds the name of the image's
+        /// resource.</returns>
         public override Image GetDeviceIcon(byte size)
         {
             // Sizes above 48 get the 64x64 icon, 25 to 48 the 32x32 icon, and 24 or less
             // (including 0) the 16x16 icon, so a request of 40 returns 32x32.
+            // Each icon gets a Tag naming the resource that was actually chosen.
+            Image image;
             if (size > 48)
-                return Resources.keypadlinc6_64x64;
+            {
+                image = Resources.keypadlinc6_64x64;
+                image.Tag = "keypadlinc6_64x64";
+            }
             else if (size > 24)
-                return Resources.keypadlinc6_32x32;
+            {
+                image = Resources.keypadlinc6_32x32;
+                image.Tag = "keypadlinc6_32x32";
+            }
             else
             {
-                // Only the smallest icon gets a Tag naming its resource; the larger sizes come
-                // back untagged.
-                Image image = Resources.keypadlinc6_16x16;
+                image = Resources.keypadlinc6_16x16;
                 image.Tag = "keypadlinc6_16x16";
-                return image;
             }
+            return image;
         }
     }
 }
